Applying a simplification rule recursively is all or nothing. It rewrites every sub-expression where the rule is available, then the expression itself, and reports only whether something changed. A caller who wants to take the simplification one step at a time, or to tell the user how many places were simplified, has no way to do so.

Let a caller set an upper bound on the number of rewrites in one recursive application and learn how many were made. Rewriting should keep its present order and stop once the bound is reached. Existing recursive calls must behave exactly as they do now.

ApplyRecursively walks the sub-expressions of an expression, calls itself on each one, puts any changed one back through ExpressionUtils.ReplaceSubExpression, and finally applies the rule to the expression itself. The only thing that comes out besides the resulting expression is a bool called applied. It is set to true for each changed sub-expression and or-ed with the outcome for the expression itself, so one rewrite and twenty look the same to the caller.

The walk also has no stopping point. The loop always runs to subExpressions.Count and the rule is always tried on the expression afterwards. A caller cannot get around that from outside either: the replacements are made in the tree that was passed in, so by the time the call returns, all of them have happened. Showing the steps of a simplification, or simplifying just one place, has to be supported inside the walk.

Both needs come down to the same number. If the walk counts its rewrites, it can report the count and it can also compare it with a bound. So I add an overload of ApplyRecursively that takes maxRewrites and gives back rewriteCount, and the existing form becomes a thin call to it with a bound of int.MaxValue, turning the count into applied with a comparison against zero. One walk serves both, so the order cannot drift apart between them.

I considered a property next to Enabled holding the bound. That would be state on the rule, and the rule collection calls both Apply and ApplyRecursively on its rules, so a bound left over from one caller would silently cut short the next caller's run. A parameter belongs to the single call. I also considered a callback asked before each rewrite, which is more flexible, but it is more than stepping and counting need, and the caller would have to do the counting.

The bound has to be shared across the whole tree, not granted afresh at each level. Each recursive call therefore receives maxRewrites - rewriteCount, what is still left, and its own count is added to the running total. The loop condition stops as soon as nothing is left, and the same comparison after the loop returns the expression before the rule is tried on it. A changed sub-expression is still put back even when it used up the bound, because the replacement happens before the next check.

Take an expression with two sub-expressions where the rule is available on both but not on the expression itself. Today both are replaced and applied is true. With a bound of 1, the first is replaced, rewriteCount is 1, the loop ends, and the second stays as it was. With a bound of 5, both are replaced and rewriteCount is 2. The old form replaces both and still gives true, since 2 is greater than 0.

Now take an expression with one sub-expression, the rule being available on both. Today the sub-expression is rewritten first and then the expression, and applied is true. With a bound of 1, only the sub-expression is rewritten, and the very same expression object comes back with rewriteCount at 1. That matters to callers: comparing the returned object with the one passed in does not tell whether anything happened, so the count is what they must look at. I say so in the comment on the new overload.

At the edges, a null expression still returns null, now with a count of 0. A bound of zero or less never enters the loop and returns the expression untouched with a count of 0, which is the natural reading of "at most none", so I see no reason to throw. Stepping with a bound of 1 until the count is 0 starts from the top each time and revisits expressions already rewritten. If a rule is available on its own result, stepping may therefore go further than one full run, and a caller should know that the two are not strictly the same.

A test should pin the order and the shared bound: two available siblings with a bound of 1 where only the first changes, a nested pair where the inner one goes first, and a deeper tree where the count adds up across levels. It should also check that a bound of 0 leaves the tree alone, and that the old form gives the same tree as before, with applied false when the rule is available nowhere.

@@ -5,10 +5,12 @@
     /// <summary>
     /// One rewrite of an expression into a simpler one; a subclass says when it is available and
     /// what it gives. Applied recursively, it rewrites the sub-expressions first, then the
-    /// expression itself.
+    /// expression itself; the number of rewrites made in one such run can be limited.
     /// </summary>
     public abstract class SimplificationRule
     {
+        private const int NoRewriteLimit = int.MaxValue;
+
         private bool _Enabled = true;
 
         protected abstract Expression ApplyRule(Expression expression);
@@ -43,25 +45,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Rewrites the expression wherever the rule is available in it; applied tells whether
+        /// anything was rewritten.
+        /// </summary>
         public Expression ApplyRecursively(Expression expression, out bool applied)
         {
-            applied = false;
+            int rewriteCount;
+            Expression result = ApplyRecursively(expression, NoRewriteLimit, out rewriteCount);
+            applied = rewriteCount > 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Makes at most maxRewrites rewrites, in the same order as an unlimited run, and gives
+        /// their number in rewriteCount. Sub-expressions are replaced in place, so the same
+        /// expression can be returned although something in it was rewritten.
+        /// </summary>
+        public Expression ApplyRecursively(Expression expression, int maxRewrites, out int rewriteCount)
+        {
+            rewriteCount = 0;
             if (expression == null)
                 return null;
             ExpressionCollection subExpressions = ExpressionUtils.GetSubExpressions(expression);
-            for (int i = 0; i < subExpressions.Count; i++)
+            for (int i = 0; i < subExpressions.Count && rewriteCount < maxRewrites; i++)
             {
-                bool subApplied;
+                int subRewriteCount;
                 Expression subExpression = subExpressions[i];
-                Expression newSubExpression = ApplyRecursively(subExpression, out subApplied);
-                if (!subApplied)
+                Expression newSubExpression = ApplyRecursively(subExpression, maxRewrites - rewriteCount, out subRewriteCount);
+                if (subRewriteCount == 0)
                     continue;
                 ExpressionUtils.ReplaceSubExpression(expression, subExpression, newSubExpression);
-                applied = true;
+                rewriteCount += subRewriteCount;
             }
+            if (rewriteCount >= maxRewrites)
+                return expression;
             bool selfApplied;
             Expression result = Apply(expression, out selfApplied);
-            applied |= selfApplied;
+            if (selfApplied)
+                rewriteCount++;
             return result;
         }
 
